The text helpers ignore character sets. Replies to GetForString and POSTForString, and so to Get<T> and POST<T>, are always decoded as UTF-8. This happens even when the server declares another charset in its Content-Type, and even when the caller passes another encoding. A JSON request body is always written as UTF-8, while the request header announces the charset the caller passed. Any server that works in a non-UTF-8 charset therefore gets garbled Chinese text in both directions.

Replies should be decoded in the charset the server declares, falling back to the caller's encoding. JSON bodies should be sent in the charset the header names.

Today both string readers build their StreamReader with a fixed `Encoding.GetEncoding("utf-8")`, and a comment in GetForString even admits that the `encoding` argument only reaches the request's Content-Type header. On the sending side, the JSON branch of CreateHttpWebResponse writes through `new StreamWriter(httpReqTmp.GetRequestStream())`, which always produces UTF-8. The header for that same request is built as `string.Format("{0};charset={1}", contentType, encoding)`. So the parameter promises something the code never does. The header and the bytes disagree whenever a caller passes anything other than UTF-8, and the reply is read as UTF-8 whatever the server says about it.

Here is a concrete reply case. Say a report server answers with "text/xml; charset=GBK" and the body contains the two characters 报表. Each of those is two bytes in GBK. Read as UTF-8, those four bytes are not valid sequences, and the text comes back as replacement characters. Report and data loading then fail or show garbage. With the fix, the declared charset is found in the response's ContentType, so the reader uses GBK and the string is "报表". For a request, a POST with encoding "GBK" and the JSON string {"name":"张三"} sends the two characters as six UTF-8 bytes today under a header that says GBK. After the fix, it sends four GBK bytes, which matches the header.

For decoding, I want the server's own declaration first, then the caller's `encoding`, then UTF-8. I will parse the charset parameter from `WebResponse.ContentType` myself. The alternative the code suggests is `HttpWebResponse.CharacterSet`, but that property reports ISO-8859-1 for any text/ type without a charset. A "text/xml" reply that is really UTF-8 would then be decoded wrongly, which would break XML that works today. Parsing the header only takes an explicit `charset=` parameter. I split it on semicolons, compare case-insensitively, and strip surrounding quotes, so `charset="utf-8"` works too. Working on the base WebResponse also covers non-HTTP responses, which simply have no charset parameter.

Names that Encoding.GetEncoding cannot resolve throw ArgumentException. A bad encoding argument used to be harmless, because it only went into a header. To keep it harmless, a small lookup helper returns null for blank or unknown names, and the caller falls back with `??`. An unknown declared charset falls back to the argument, and an unknown argument falls back to UTF-8. Every current caller passes "UTF-8" or the default, so with a server that declares nothing or declares UTF-8, they decode exactly as before.

For writing, I stop using a StreamWriter and write the encoded bytes directly to the request stream. The reason is byte order marks. `Encoding.GetEncoding("UTF-8")` is a UTF-8 encoding that emits a preamble. A StreamWriter over the non-seekable request stream would write that BOM first, so JSON bodies would suddenly start with EF BB BF, which many servers reject. `GetBytes` never includes a preamble, so a UTF-8 body stays byte-for-byte what the default StreamWriter produced. Disposing the stream in a using block still closes it before GetResponse, as the existing comment requires. I also rewrite the comment that said the text goes out as UTF-8.

The form branch keeps its writer. Its body is built entirely from `WebUtility.UrlEncode` output, which is ASCII, so the writer's encoding makes no difference to its bytes. WebUtility.UrlEncode always percent-encodes as UTF-8, and charset-aware percent encoding is a separate concern, so I do not claim to change the form bodies here. GetForStream returns raw bytes and does no decoding, so it is unaffected. Get<T> and POST<T> benefit automatically because they go through the string methods.

The reader still detects byte order marks by default, so a reply that starts with a BOM is decoded by the BOM, as it is now. The only results that change are replies that declare a non-UTF-8 charset, replies read with a non-UTF-8 `encoding` argument and no declaration, and JSON bodies sent with a non-UTF-8 `encoding`. All three are the behaviour asked for.

Tests should pin several cases. A reply with "charset=GBK" must decode Chinese text correctly, and so must a quoted charset. A reply with no charset must be read in the passed encoding. An unknown declared charset must fall back, and an unknown `encoding` must not throw. A JSON POST with "UTF-8" must produce the same bytes as before, with no BOM, and a JSON POST with "GBK" must produce GBK bytes.

@@ -60,9 +60,9 @@
             }
             string result = null;
             using (WebResponse webResp = CreateHttpWebResponse(url, null, "GET", contentType, encoding)) {
-                // The body is decoded as UTF-8 whatever encoding was passed; that argument only
-                // goes into the request's Content-Type header.
-                using (StreamReader sr = new StreamReader(webResp.GetResponseStream(), Encoding.GetEncoding("utf-8"))) {
+                // The body is decoded with the charset the server declares in its Content-Type;
+                // without one, the encoding passed here is used, and UTF-8 if that is not known.
+                using (StreamReader sr = new StreamReader(webResp.GetResponseStream(), GetResponseEncoding(webResp, encoding))) {
                     result = sr.ReadToEnd();
                 }
             }
@@ -114,7 +114,7 @@
             // How data becomes the request body depends on contentType, as decided in
             // CreateHttpWebResponse.
             using (WebResponse webResp = CreateHttpWebResponse(url, data, "POST", contentType, encoding)) {
-                using (StreamReader sr = new StreamReader(webResp.GetResponseStream(), Encoding.GetEncoding("utf-8"))) {
+                using (StreamReader sr = new StreamReader(webResp.GetResponseStream(), GetResponseEncoding(webResp, encoding))) {
                     result = sr.ReadToEnd();
                 }
             }
@@ -164,10 +164,12 @@
                             dataJson = JsonConvert.SerializeObject(data, Formatting.None);
                         }
                         // The request stream must be written and closed before GetResponse.
-                        // Disposing the writer flushes the text as UTF-8 and closes the stream.
-                        using (StreamWriter sw = new StreamWriter(httpReqTmp.GetRequestStream())) {
-                            sw.Write(dataJson);
-                        };
+                        // The text is encoded with the charset the Content-Type header names
+                        // (UTF-8 if that name is not known), and no byte order mark is written.
+                        byte[] body = (FindEncoding(encoding) ?? Encoding.UTF8).GetBytes(dataJson);
+                        using (Stream reqStream = httpReqTmp.GetRequestStream()) {
+                            reqStream.Write(body, 0, body.Length);
+                        }
                     } else if ("application/x-www-form-urlencoded".Equals(contentType, StringComparison.OrdinalIgnoreCase)
                         && data is IDictionary) {
                         //Form表单格式
@@ -202,6 +204,38 @@
             return wResp;
         }
 
+        /// <summary>
+        /// 按名称获取编码, 名称为空或无法识别时返回null
+        /// </summary>
+        private static Encoding FindEncoding(string name) {
+            if (!string.IsNullOrWhiteSpace(name)) {
+                try {
+                    return Encoding.GetEncoding(name.Trim().Trim('"', '\''));
+                } catch (ArgumentException) {
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取响应Content-Type中声明的字符集, 未声明或无法识别时使用请求编码, 再退回UTF-8
+        /// </summary>
+        private static Encoding GetResponseEncoding(WebResponse webResp, string encoding) {
+            string respContentType = webResp.ContentType;
+            if (!string.IsNullOrEmpty(respContentType)) {
+                foreach (string part in respContentType.Split(';')) {
+                    string param = part.Trim();
+                    if (param.StartsWith("charset=", StringComparison.OrdinalIgnoreCase)) {
+                        Encoding declared = FindEncoding(param.Substring("charset=".Length));
+                        if (declared != null) {
+                            return declared;
+                        }
+                    }
+                }
+            }
+            return FindEncoding(encoding) ?? Encoding.UTF8;
+        }
+
         private static bool CheckValidationResult(object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate
                 , System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors errors) {
             return errors == System.Net.Security.SslPolicyErrors.None;
